The DocuWare extraction options let a caller choose which kinds of record to extract, but not how much. Once a run starts, the options offer no way to keep it small, so trying out new credentials or a new selection means starting a full extraction and abandoning it by hand.

Let the options carry an optional maximum number of returned records. The run should end normally once that many have come back, without asking for any more. A maximum below one should be refused before anything starts. Without a maximum, runs must behave exactly as they do now.

The options record is both the description of a run and the thing that starts it. InvokeAsync creates a MigrationEngine, hands it the options, the logger and the token, and returns the resulting stream untouched. The header comment sums up what can be configured: authorization sources, the drive scope, and one option per kind of record. Those settings decide what is extracted, but none of them is described as deciding how much, and InvokeAsync does nothing to bound the stream either.

That matters most at the start of a migration, when somebody wants to know whether the sign-in works and whether the records look right. A few dozen objects answer that. Today the consumer has to break out of its own loop or cancel the token. Breaking out works, but every consumer has to write it, and it cannot be expressed in the options. Cancelling probably surfaces as an exception, which makes a deliberately short run look like a failed one.

I want the limit to be a nullable integer, Limit_Records, with null meaning no limit. Null is also what an unset property gives, so existing callers that never mention it stay on the present path. In that case InvokeAsync returns the engine's own stream object, not a wrapper around it, so there is no new layer whose timing or cancellation behaviour could differ. The one visible side effect is that this is a record: the new property takes part in its generated equality and in its text form.

The limit can be applied where the stream is returned. The alternative is to let MigrationEngine read the property from the options it already receives and stop itself. That could save some work inside the engine, but it would spread the count over every place that produces objects, and I would have to check how those places are arranged. Wrapping the stream needs only the contract InvokeAsync already has, an IAsyncEnumerable<object>, and gives one count that cannot be missed by some kind of record.

I also considered a limit per kind, so that a short run shows some users, some matters and some files. It is tempting, but a wrapper could only do that by reading on and discarding the surplus, so the run would not really become short. A total is honest: it returns the first objects in whatever order the engine produces them. Someone who wants to sample one kind can probably narrow the selection with the Include_ options and combine that with the limit. The property's comment should say plainly that every returned object counts, whatever its kind.

Take a source that would produce five objects, A to E. At present InvokeAsync yields all five. With Limit_Records set to 3, the consumer receives A, B and C, and its next request ends the stream. The count goes down after each yield and is tested before the loop comes round again, so D is never requested from the engine. If the source holds only A and B, the limit of 3 is never reached and the stream ends after B as it does now. The engine may still have work in flight ahead of the consumer; that has to be checked there, and the limit promises only what is returned and requested.

Zero and negative values need a decision. A run that returns nothing has no use as a sample, and a negative count is a mistake, so both should throw ArgumentOutOfRangeException. The check belongs in InvokeAsync itself, which is an ordinary method, not an iterator: with Limit_Records at 0 the exception appears at the call, before a MigrationEngine is created. Inside the async iterator it would appear only at the first read, further from the cause.

Cancellation and cleanup must survive the wrapper. The helper takes the same token and marks it with EnumeratorCancellation, so a token that a consumer supplies through WithCancellation is still honoured, and it forwards the resulting token to the inner stream. That attribute needs the System.Runtime.CompilerServices import. Because the inner stream is read with await foreach, ending early disposes its enumerator, which lets any cleanup in the engine's stream run. Exceptions from the engine pass through unchanged.

Tests should pin down a limit smaller than, equal to and larger than the number of available objects, and that the source is not asked for another object once the limit is reached. They should also confirm that its enumerator is disposed on an early end, that 0 and -1 throw at the call, and that 1 is accepted. The counting helper is private, so these tests probably need an engine run against a small controlled source. An unset limit deserves its own case, since unchanged behaviour there is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
- * Collects the DocuWare extraction settings: the authorization sources, the drive scope, and one
- * option for each kind of record to extract. A run starts when this record is handed to a new
- * MigrationEngine.
+ * Collects the DocuWare extraction settings: the authorization sources, the drive scope, one
+ * option for each kind of record to extract, and an optional limit on how many records a run
+ * returns. A run starts when this record is handed to a new MigrationEngine.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.DocuWare;
@@ -67,13 +68,55 @@
     public Include_DocumentContent_CachePath Include_DocumentContent_CachePath { get; init; }
 
     /// <summary>
+    /// The most records a run returns before it ends normally, or null for no limit. Every
+    /// returned object counts, whatever its kind, in the order the engine produces them. A limit
+    /// below 1 is refused when the run is invoked.
+    /// </summary>
+    public int? Limit_Records { get; init; }
+
+    /// <summary>
     /// Each call creates a new MigrationEngine instance and passes the logger and token straight
-    /// through.
+    /// through. The engine's stream is returned as it is, unless Limit_Records is set, in which
+    /// case it ends after that many records.
     /// </summary>
     public override IAsyncEnumerable<object> InvokeAsync(
         Framework.ILogger Logger,
         CancellationToken Token)
     {
-        return new MigrationEngine().InvokeAsync(this, Logger, Token);
+        if (Limit_Records is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Limit_Records),
+                Limit_Records,
+                "The record limit must be at least 1, or null for no limit.");
+        }
+
+        IAsyncEnumerable<object> Records = new MigrationEngine().InvokeAsync(this, Logger, Token);
+
+        return Limit_Records is int Limit
+            ? LimitAsync(Records, Limit, Token)
+            : Records;
+    }
+
+    /// <summary>
+    /// Stops right after the last allowed record, without asking the source for another one.
+    /// </summary>
+    private static async IAsyncEnumerable<object> LimitAsync(
+        IAsyncEnumerable<object> Records,
+        int Limit,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        var Remaining = Limit;
+
+        await foreach (var Record in Records.WithCancellation(Token).ConfigureAwait(false))
+        {
+            yield return Record;
+
+            Remaining--;
+            if (Remaining == 0)
+            {
+                yield break;
+            }
+        }
     }
 }
